The helper that checks where a screen returns to only half-tests each return value. It alternates, so values 1 and 3 are only ever left with the Back button and values 2 and 4 only with Escape. A screen whose Escape handling skips a branch that Back handles, or the other way round, would still pass. Every return value should be checked with both the Back button and the Escape key. A failure should also say which value and which input broke. The comments that describe the alternation should match the new behaviour.

Today BackLeadsTo loops i from 1 to back.Length. Each time it sets the pref named by key to i, shows the screen directly with UIHandler.ShowScreen and waits one frame. It then presses Escape when i is even and clicks Back when i is odd, and asserts that Shown equals back[i - 1]. The doc comment says this outright: Back on odd values, Escape on even ones. So each of the two callers covers only four of the eight combinations.

That matters because the Back button and the Escape key probably reach the same navigation through separate handlers. One is a click on a button object and the other is a key poll. Nothing ties them together, so a screen could route Escape correctly for value 2 and wrongly for value 1. The alternation was a cheap way to touch both inputs at least once, but it does not pin down either input for the whole range of values. For SettingScreen the uncovered cases are Escape back to MenuScreen and to PauseScreen, and Back to GunSelectionScreen and to GameOverScreen.

I want the helper to try both inputs for every value. Inside the loop over i, an inner loop runs over false and true for an escape flag. Each pass sets the pref, shows the screen, waits a frame, uses the chosen input and asserts. Setting the pref and showing the screen again on every pass matters. After the first input the game sits on some other screen, such as MenuScreen or PauseScreen, and that screen may have written its own return key on the way. Starting fresh each time keeps the rule from the old comment: only the pref decides where the screen returns.

I considered a parameter that would let the caller pick Back only, Escape only or both. Neither caller has a reason to skip an input, and the point is to stop leaving gaps. So both inputs always run, and the callers do not change. That also keeps the signature as it is: key, screen, and the params list of target screens.

The other change is in the assertion. With twice as many cases, a bare Assert.Equal(back[i - 1], Shown) would report only two screen names, and the reader would have to work out which value and input failed. The file already compares tuples so that a mismatch prints every field at once. I follow that and assert (back[i - 1], i, useEscape) against (Shown, i, useEscape). The last two fields always match, so they cannot cause a failure. They only show up in the message. For example, with key "Back" at 3 on SettingScreen the old code only clicked Back and expected "PauseScreen". The new code first clicks Back and expects ("PauseScreen", 3, False), then shows SettingScreen again with Back still 3, presses Escape and expects ("PauseScreen", 3, True). For ShopBack at 2 the old code only pressed Escape and expected "ExtraTimeScreen". Now the Back button is also checked against "ExtraTimeScreen".

Several comments describe the alternation and have to change with it. The file header says BackLeadsTo checks where Back or Escape leads for each value. The summary on the helper says Back on odd values and Escape on even ones. The inline comment inside the loop says alternating covers both inputs. The comments in the two calling tests describe only the value-to-screen mapping, so I extend each one to say the mapping holds for both inputs.

The edge cases are modest. back.Length decides the range just as before, so a caller passing fewer targets still works. The helper now does eight navigations per call instead of four, with one frame each. The calling tests already run ten frames of gameplay first, so probably the pause and game-over screens are ready. Nothing here changes any pref or screen outside the helper. The tests before the BackLeadsTo calls are untouched.

@@ -1,8 +1,8 @@
 /*
  * Walks the screens from first launch: default prefs, the loading bar, the menu, gun selection,
  * settings and the shop. The tests check screen changes, prefs, coin totals and the request types
- * collected by Interactor. BackLeadsTo sets a return key, shows a screen directly and checks where
- * Back or Escape leads for each value.
+ * collected by Interactor. BackLeadsTo sets a return key, shows a screen directly and checks that
+ * both Back and Escape lead to the same place for each value.
  */
 using System.Linq;
 using AndroidSide;
@@ -148,22 +148,27 @@
         Click("Play");
         Frames(10);
         // Back values 1 to 4 lead to the menu, gun selection, pause and game over, the same values
-        // the other tests saw written.
+        // the other tests saw written. Each value is checked with both the Back button and Escape.
         BackLeadsTo("Back", "SettingScreen", "MenuScreen", "GunSelectionScreen", "PauseScreen", "GameOverScreen");
     }
 
-    /// <summary>With the key at 1..4 in turn, Back (odd) or Escape (even) on the screen leads to the matching screen.</summary>
+    /// <summary>With the key at 1..4 in turn, both Back and Escape on the screen lead to the matching screen.</summary>
     static void BackLeadsTo(string key, string screen, params string[] back)
     {
         for (int i = 1; i <= back.Length; i++)
         {
-            PlayerPrefs.SetInt(key, i);
-            // Showing the screen directly means only the pref decides where it returns.
-            UIHandler.ShowScreen(screen);
-            Frames(1);
-            // Alternating covers both the Back button and the Escape key.
-            if (i % 2 == 0) Escape(); else Click("Back");
-            Assert.Equal(back[i - 1], Shown);
+            // Each value is tried with the Back button and then with the Escape key, so neither
+            // way out is left untested for any value.
+            foreach (var useEscape in new[] { false, true })
+            {
+                PlayerPrefs.SetInt(key, i);
+                // Showing the screen directly means only the pref decides where it returns.
+                UIHandler.ShowScreen(screen);
+                Frames(1);
+                if (useEscape) Escape(); else Click("Back");
+                // The value and the input ride along so a failure names the case that broke.
+                Assert.Equal((back[i - 1], i, useEscape), (Shown, i, useEscape));
+            }
         }
     }
 
@@ -189,7 +194,7 @@
         Click("Play");
         Frames(10);
         // ShopBack values 1 to 4 match what gun selection, the extra time offer, game over and the
-        // menu wrote earlier.
+        // menu wrote earlier, whether the shop is left with the Back button or with Escape.
         BackLeadsTo("ShopBack", "ShopScreen", "GunSelectionScreen", "ExtraTimeScreen", "GameOverScreen", "MenuScreen");
         Assert.Empty(Engine.Errors);
     }
